The fan-drive energy rows cover both exhaust and supply fans, but only the default row can be requested for one kind. A lookup by Id or by the SFP4 text takes no account of the kind, so a supply fan can come back where an exhaust fan was meant, and the caller gets no sign of it. Let callers limit both lookups to one Odsisni value, with no result when the row is of the other kind. Also let them obtain the rows, or just the SFP4 texts, for one kind in collection order. Existing calls must keep their results.

The collection mixes two kinds of fan in one short table. The constructor adds "Odsisni ventilator" with Id 1, "Tlačni ventilator s grijačem" with Id 2 and "Tlačni ventilator GViK" with Id 3. The header says that lookups scan in insertion order and return the first match or null, by Id, by the SFP4 string, or as the Default row for a given Odsisni value. Only the last of those three lets the caller say which kind of fan is wanted.

That is the gap. Both Find methods have a single parameter, an Id or a text, so there is nowhere to state that the row must be an exhaust fan. A caller filling an exhaust slot with an Id that belongs to a supply fan receives that supply row, and nothing about the result tells it that the kinds are crossed. It would have to inspect Odsisni on the returned row itself.

The need is real in the program. PodsustavRazvodaZraka keeps StandardiziraneVrijednosti and StandardiziraneVrijednostiTlacni apart, yet fills both through the same one-argument Find, and asks for GetDefault(true) for the first of them. It also builds a string array and a selection of records starting from Instance. Those two are probably filtered by fan kind on the caller's side, which still has to be checked, but either way the class that owns the rows is the natural home for that filter.

I want the kind to be an extra argument on new Find overloads, not a change to the present ones. Making the existing lookups stricter would alter what current callers get, and there is no kind in their arguments to be strict about. An optional parameter would compile for them too, but it would change the method signature for anything already built against it, and a nullable flag would be needed to mean "any kind". Two plain overloads with a bool follow the shape that GetDefault already has.

The filter itself should exist once. I put it in GetZapisi, which walks the collection and keeps the rows whose Odsisni equals the argument. Both new Find overloads and GetSFP4 then work on its result. Without that, the same comparison on Odsisni would be repeated in every method, and a later change in how fans are divided would have to be found in each of them.

GetDefault already holds that comparison, joined with Default in one condition, so I move it onto GetZapisi as well. The result is the same: the old condition picks the first row where Default is set and Odsisni matches, and the new form first keeps the matching rows in order and then picks the first with Default set. Null still comes back when no row qualifies. Its comment has to be reworded, because it describes a double condition that is no longer in the loop.

Take Id 2 as an example. The constructor gives that row the flags false, true, true, and I read the first as Odsisni and the last as Default, which fits the descriptions but is an inference from the arguments. Today Find(2) returns "Tlačni ventilator s grijačem" whatever the caller is filling, and it keeps doing so. With the new overload, Find(2, true) gives null and Find(2, false) gives that same row.

The lists behave in the same way. On that reading of the flags, GetSFP4(true) gives one text, "Odsisni ventilator", assuming the description passed to the record is what SFP4 returns. GetSFP4(false) gives "Tlačni ventilator s grijačem" followed by "Tlačni ventilator GViK". Today a caller who wants either array has to loop over the collection and test Odsisni on each row. The string array matches the type that the existing caller already assigns its list to.

Order deserves a word in the code. Lookups return the first match, so the sequence of the Add calls already matters, and now it also becomes the sequence in which the lists come back, perhaps straight into a selection box. Someone inserting a fourth fan should know that before choosing a place for it, so the constructor comment states it next to the rows. I do not sort by text or by Id, since the collection has never promised either.

GetZapisi returns a fresh list on each call. Returning a lazy sequence over the collection would be slightly lighter, but it would tie the caller to a collection that Dispose empties, and an enumeration in progress could break. A copy of at most three references costs nothing worth weighing. The records inside are still the shared ones, so changing a record through the list, if records allow it, would be seen everywhere; that is no different from what Find hands out. System.Collections.Generic is already imported, so no new using is needed.

The edge cases are mild. After Dispose, a kept reference has no rows, so the lists come back empty, not null, and the filtered lookups give null. An unknown Id or text also gives null, which means a caller cannot tell "no such row" from "wrong kind"; both mean that the slot has no valid value, and the one-argument Find remains for anyone who needs the difference. The parameter documentation says that false stands for all fans that are not exhaust, because only Odsisni is tested and the other flags are ignored.

A test should pin down that Find(2) and Find(2, false) return the same instance while Find(2, true) returns null, and the same pattern for a text lookup. It should check the contents and order of GetSFP4 for both values, and that clearing a list from GetZapisi leaves Instance intact. For GetDefault it should fix the rows returned for true and false, since that body changes while its results must not. Moving PodsustavRazvodaZraka over to the filtered calls is a separate step, because there a null would have to be handled.

@@ -2,6 +2,8 @@
  * Holds three fan-drive energy rows as a lazily created single instance. Each row has an Id, a
  * description, two integer figures and three flags. Lookups scan in insertion order and return the
  * first match or null: by Id, by the SFP4 string, or as the Default row for a given Odsisni value.
+ * The Id and SFP4 lookups can be limited to one Odsisni value, and the rows or their SFP4 strings
+ * can be listed for one Odsisni value.
  * Dispose clears the rows and resets the instance so the next access reloads them.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Kolekcija potrebne energije za pogon ventilatora.
+    /// Zapisi se mogu dohvatiti i samo za odsisne ili samo za ostale ventilatore.
     /// </summary>
     public class PotrebnaEnergijaZaPogonVentilatora_Collection : Basics.Collection
     {
@@ -24,7 +27,8 @@
             // Set first, before any row is added.
             this.ChildObject = this;
 
-            // Loads basic data on Instance.
+            // Loads basic data on Instance. The order matters: lookups return the first match, and
+            // the lists for one Odsisni value keep this order.
             Add(new PotrebnaEnergijaZaPogonVentilatora_Record(1, "Odsisni ventilator", 1250, 750, true, false, true));
             Add(new PotrebnaEnergijaZaPogonVentilatora_Record(2, "Tlačni ventilator s grijačem", 1600, 960, false, true, true));
             Add(new PotrebnaEnergijaZaPogonVentilatora_Record(3, "Tlačni ventilator GViK", 2000, 1200, false, true, false));
@@ -68,7 +72,7 @@
             get { return (base[index] as PotrebnaEnergijaZaPogonVentilatora_Record); }
         }
 
-        /// <summary>Pronalazi podatak prema šifri.</summary>
+        /// <summary>Pronalazi podatak prema šifri, bez obzira na vrstu ventilatora.</summary>
         public PotrebnaEnergijaZaPogonVentilatora_Record Find(int Id)
         {
             foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in this)
@@ -79,7 +83,20 @@
             return null;
         }
 
-        /// <summary>Pronalazi podatak.</summary>
+        /// <summary>Pronalazi podatak prema šifri samo za zadanu vrstu ventilatora.</summary>
+        /// <param name="Id">Šifra zapisa.</param>
+        /// <param name="odsisni">True za odsisne, false za ostale ventilatore.</param>
+        public PotrebnaEnergijaZaPogonVentilatora_Record Find(int Id, bool odsisni)
+        {
+            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in GetZapisi(odsisni))
+            {
+                if (temp.Id == Id) return temp;
+            }
+
+            return null;
+        }
+
+        /// <summary>Pronalazi podatak, bez obzira na vrstu ventilatora.</summary>
         public PotrebnaEnergijaZaPogonVentilatora_Record Find(string tempSFP4)
         {
             foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in this)
@@ -92,19 +109,61 @@
             return null;
         }
 
-        /// <summary>Vraća default.</summary>
-        public PotrebnaEnergijaZaPogonVentilatora_Record GetDefault(bool odsisni)
+        /// <summary>Pronalazi podatak samo za zadanu vrstu ventilatora.</summary>
+        /// <param name="tempSFP4">Traženi SFP4.</param>
+        /// <param name="odsisni">True za odsisne, false za ostale ventilatore.</param>
+        public PotrebnaEnergijaZaPogonVentilatora_Record Find(string tempSFP4, bool odsisni)
         {
-            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in this)
+            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in GetZapisi(odsisni))
             {
-                // Both Default and the Odsisni value must match, and the first qualifying row is
-                // returned.
-                if (temp.Default && temp.Odsisni == odsisni) return temp;
+                if (temp.SFP4 == tempSFP4) return temp;
             }
 
             return null;
         }
 
+        /// <summary>Vraća default.</summary>
+        public PotrebnaEnergijaZaPogonVentilatora_Record GetDefault(bool odsisni)
+        {
+            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in GetZapisi(odsisni))
+            {
+                // The rows are already limited to the Odsisni value, so only Default is left to
+                // check; the first qualifying row is returned.
+                if (temp.Default) return temp;
+            }
+
+            return null;
+        }
+
+        /// <summary>Vraća zapise za zadanu vrstu ventilatora, redoslijedom kolekcije.</summary>
+        /// <param name="odsisni">True za odsisne, false za ostale ventilatore.</param>
+        public List<PotrebnaEnergijaZaPogonVentilatora_Record> GetZapisi(bool odsisni)
+        {
+            // A new list on every call, so it stays filled after Dispose clears the collection.
+            List<PotrebnaEnergijaZaPogonVentilatora_Record> zapisi = new List<PotrebnaEnergijaZaPogonVentilatora_Record>();
+
+            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in this)
+            {
+                if (temp.Odsisni == odsisni) zapisi.Add(temp);
+            }
+
+            return zapisi;
+        }
+
+        /// <summary>Vraća SFP4 zapisa za zadanu vrstu ventilatora, redoslijedom kolekcije.</summary>
+        /// <param name="odsisni">True za odsisne, false za ostale ventilatore.</param>
+        public string[] GetSFP4(bool odsisni)
+        {
+            List<string> lista = new List<string>();
+
+            foreach (PotrebnaEnergijaZaPogonVentilatora_Record temp in GetZapisi(odsisni))
+            {
+                lista.Add(temp.SFP4);
+            }
+
+            return lista.ToArray();
+        }
+
         #endregion Funkcije
     }
 }
